While the player detail is open, there is no way to move on to another player. A screen has to close the detail, wait for that to finish and open it again, so the list panel slides all the way back in and out, the background accent fades up and down, and listeners see a full close and open. We want to replace the player shown while the detail stays open, with only the detail moving. Listeners should hear about a replacement before and after it, separately from opening and closing. Existing open and close behaviour must not change.

The controller knows two resting states, closed and open, and one way between them in each direction. Its own header says that Open is accepted only while closed and not animating, and Close only while open and not animating. A screen that has player A on display and wants player B therefore gets a refusal from Open and has to go through Close first.

That detour is expensive to look at. Closing puts the panel back and fades the accent back, then resets the detail, clears IsOpened and IsAnimating, and raises Closed. Only then can the next Open succeed, and it moves the panel away again and fades the accent out again. None of that movement says anything to the user, who only wanted a different player.

Take a panel 720 wide with A on display. The panel rests at x -720 and the detail at x 0. Under the present code, going to B moves the panel from -720 to 0 and the detail from 0 to 720, and after the second call the panel goes from 0 to -720 while the detail comes from 720 to 0. With the new operation the panel stays at -720 throughout, and only the detail goes from 0 to 720 and then from 720 to 0.

The events matter as much as the motion. The player selection view in the breakthrough scene hooks Opening and Closing and fades its title label with the controller's AnimationDuration, so a close followed by an open makes that label fade as well. If I raised those same events for a replacement, a listener would get an Opening without a Closing before it. I prefer a separate pair, Switching and Switched, which leaves the meaning of the existing four alone. Both carry the sender and the player, which is the shape OpeningDelegate and OpenedDelegate already have, so I reuse those types.

I considered letting Open itself accept a call while the detail is open. That is tempting because callers already have the method, but it changes the answer from false to true for code that relies on the refusal. The list items in the training and transfer screens call Open straight from an item, and a second call being ignored is probably what protects them today. A new method, Switch, with the same two parameters as the current Open, makes the intention explicit and leaves Open untouched.

Switch has the same entry condition as Close: a detail must exist, the controller must be open and nothing may be animating. Otherwise it returns false and does nothing, so a caller can tell that no transition began. When it is accepted, it raises Switching, sets IsAnimating and starts a coroutine on the panel, in the same order Close uses for its event and flag.

IsOpened stays true for the whole replacement. That is the honest value, since the detail view has not been dismissed, and it also suits the callers: the breakthrough scene asks IsOpened, calls Close and returns. If that happens mid-switch, Close returns false because IsAnimating is set, and the scene still stops there instead of treating the detail as gone. Clearing IsOpened halfway would break that.

The slides themselves already exist, but they are tied to the panel's movement. The end of the appear animation moves the detail from the panel width to 0, and the end of the disappear animation moves it the other way, deactivates it and runs the callback. I move those two parts into SlideDetailIn and SlideDetailOut and have the existing animations call them with m_animationDuration, the value they use now. The coordinates, the easing and the deactivation before the callback remain as they are, so opening and closing look the same.

For loading, I want the replacement to go through the same path as an ordinary open, including the comparison with the uniform team. The OpenCoroutine overload that takes a team id does the loading, removes the indicator, starts the slide and waits before its callback. The only step that is wrong for a replacement is the slide, because RunAppearAnimation would drive the panel from zero again. IsOpened already tells the two cases apart at that point: an ordinary open sets it only in its completion callback, while a switch never clears it. A branch there is enough, and it saves a second copy of the loading code.

Between the two slides the old content must be gone. The coroutine waits until SlideDetailOut reports its end, then calls Reset and turns NewIconActive off before loading begins. That is the state Close leaves behind, an inactive and reset detail resting at the panel width, so the load starts from where a normal reopening starts. Turning the icon off only after the slide also stops it from vanishing on the player who is still leaving the screen.

I wait on a flag set by the tween callback instead of waiting for the duration. A timed wait could run out a frame before the tween does, and the late callback would then deactivate a detail that has already been filled with the new player. Polling also means the next slide is not started from inside the callback of the previous one, and I would have to check the tween helper before trusting that kind of nesting.

Some inputs deserve a word. Switching to the player already on display is allowed and simply reloads the detail, which is useful if that player's data has changed. A handler of Switched may call Switch again, because IsAnimating is cleared before the event is raised. If the load never finishes, IsAnimating stays set, and an open has the same exposure because its callback sits behind the same load. I leave that alone here.

A replacement is not faster than closing and reopening. With a duration of 0.5 seconds it takes 0.5 seconds out, the load, and 0.5 seconds in. What it gains is that the panel and the accent keep still and the open and close listeners are left in peace. The header comment has to say when Switch is accepted and what it moves, since that is where the rules for the other two operations are written down.

A test should pin the refusals first: Switch returns false while closed, during an opening, and during another switch, with no event raised. For an accepted call it should check that Switching comes before Switched, that both carry the new player, that none of the other four events fires, that IsOpened is true throughout, and that the panel's position is the same before, during and after. A plain open and close should be run too, to confirm that the panel still travels between 0 and minus its width.

@@ -1,7 +1,9 @@
 /*
  * Slides a PlayerDetail view in over a UIPanel and back out, keeping the two moving in step and
  * raising events around each transition. Open is accepted only while closed and not animating, and
- * Close only while open and not animating. IsAnimating is set before the work starts, so
+ * Close and Switch only while open and not animating. Switch replaces the player shown: only the
+ * detail slides out and back in, while the panel and the accent stay as they are, and Switching
+ * then Switched are raised. IsAnimating is set before the work starts, so
  * overlapping calls are refused. Opening loads the detail in a coroutine run on the panel, because
  * this class is not a MonoBehaviour, then slides the panel left and the detail in from the right
  * while fading the background accent. Closing reverses the slide and fade, resets the detail and
@@ -23,6 +25,9 @@
 	public event OpenedDelegate Opened;
 	public event ClosingDelegate Closing;
 	public event ClosedDelegate Closed;
+	// Raised around a change of player while open; the four events above stay silent then.
+	public event OpeningDelegate Switching;
+	public event OpenedDelegate Switched;
 
 	/// ----------------------------------------------------------------------------
 	/// <summary>
@@ -211,6 +216,32 @@
 	{
 		if ( Closed != null ) {
 			Closed( this );
+		}
+	}
+
+
+	/// ----------------------------------------------------------------------------
+	/// <summary>
+	///     Switching イベントを発生させます。
+	/// </summary>
+	/// ----------------------------------------------------------------------------
+	protected virtual void OnSwitching( UserPlayerData userPlayer )
+	{
+		if ( Switching != null ) {
+			Switching( this, userPlayer );
+		}
+	}
+
+
+	/// ----------------------------------------------------------------------------
+	/// <summary>
+	///     Switched イベントを発生させます。
+	/// </summary>
+	/// ----------------------------------------------------------------------------
+	protected virtual void OnSwitched( UserPlayerData userPlayer )
+	{
+		if ( Switched != null ) {
+			Switched( this, userPlayer );
 		}
 	}
 
@@ -320,6 +351,63 @@
 		} );
 
 		return true;
+	}
+
+
+	/// ----------------------------------------------------------------------------
+	/// <summary>
+	///     選手詳細枠を開いたまま、表示する選手を切り替えます。
+	/// </summary>
+	/// <param name="userPlayer">
+	///     新しく詳細を表示する <see cref="UserPlayerData"/> クラスのインスタンス。
+	/// </param>
+	/// ----------------------------------------------------------------------------
+	public bool Switch( UserPlayerData userPlayer, int uniformTeamId )
+	{
+		if ( PlayerDetail == null ) {
+			return false;
+		}
+
+		// Same condition as Close: there must be a detail on display and nothing in motion.
+		if ( !IsOpened || IsAnimating ) {
+			return false;
+		}
+
+		OnSwitching( userPlayer );
+
+		// IsOpened stays true for the whole switch; only IsAnimating marks it as busy.
+		IsAnimating = true;
+		Panel.StartCoroutine( SwitchCoroutine( userPlayer, uniformTeamId ) );
+
+		return true;
+	}
+
+
+	/// ----------------------------------------------------------------------------
+	/// <summary>
+	///     表示する選手を切り替えるためのアニメーションをコルーチンで行います。
+	/// </summary>
+	/// ----------------------------------------------------------------------------
+	private IEnumerator SwitchCoroutine( UserPlayerData userPlayer, int uniformTeamId )
+	{
+		bool isOut = false;
+		SlideDetailOut( AnimationDuration, () => {
+			isOut = true;
+		} );
+
+		// Waits for the tween's own end, not for a time, so its callback can never deactivate a
+		// detail that already holds the new player.
+		while ( !isOut ) {
+			yield return null;
+		}
+
+		PlayerDetail.Reset();
+		PlayerDetail.NewIconActive = false;
+
+		yield return Panel.StartCoroutine( OpenCoroutine( userPlayer, uniformTeamId, () => {
+			IsAnimating = false;
+			OnSwitched( userPlayer );
+		} ) );
 	}
 
 
@@ -402,9 +490,14 @@
 			);
 		LoadingManager.Instance.DestroyObj();
 
-		// Starts the slide and returns at once; the wait below holds the callback until the slide
-		// time has passed.
-		RunAppearAnimation( AnimationDuration );
+		// Either slide starts and returns at once; the wait below holds the callback until the
+		// slide time has passed. IsOpened is true here only during a switch, when the panel is
+		// already away and just the detail has to come in.
+		if ( IsOpened ) {
+			SlideDetailIn( AnimationDuration );
+		} else {
+			RunAppearAnimation( AnimationDuration );
+		}
 
 		yield return new WaitForSeconds( AnimationDuration );
 
@@ -450,13 +543,27 @@
 		Panel.MoveTo( Vector3.zero, Vector3.left * panelWidth, m_animationDuration, UITweener.Method.EaseOut, () => {
 		} );
 
+		SlideDetailIn( m_animationDuration );
+
+	}
+
+
+	/// ----------------------------------------------------------------------------
+	/// <summary>
+	///     選手詳細だけを右から画面内へ移動させます。
+	/// </summary>
+	/// ----------------------------------------------------------------------------
+	private void SlideDetailIn( float duration ) {
+
+		float panelWidth = Panel.width;
+
 		// Only x changes during the slide; the detail keeps its current local y.
 		float playerDetailY = PlayerDetail.transform.localPosition.y;
 		Vector3 from = new Vector3( panelWidth,  playerDetailY, 0 );
 		Vector3 to = new Vector3( 0, playerDetailY, 0 );
 		// Activated here as well as in OpenCoroutine so the tween runs on an active object.
 		PlayerDetail.gameObject.SetActive( true );
-		PlayerDetail.MoveTo( from, to, m_animationDuration, UITweener.Method.EaseOut );
+		PlayerDetail.MoveTo( from, to, duration, UITweener.Method.EaseOut );
 
 	}
 
@@ -496,12 +603,25 @@
 		Panel.MoveTo( Vector3.left * panelWidth, Vector3.zero, m_animationDuration, UITweener.Method.EaseOut, () => {
 		} );
 
+		SlideDetailOut( m_animationDuration, callback );
+	}
+
+
+	/// ----------------------------------------------------------------------------
+	/// <summary>
+	///     選手詳細だけを画面の右外へ移動させ、非アクティブにします。
+	/// </summary>
+	/// ----------------------------------------------------------------------------
+	private void SlideDetailOut( float duration, System.Action callback ) {
+
+		float panelWidth = Panel.width;
+
 		float playerDetailY = PlayerDetail.transform.localPosition.y;
 		Vector3 from = new Vector3( 0, playerDetailY, 0 );
 		Vector3 to = new Vector3( panelWidth,  playerDetailY, 0 );
-		PlayerDetail.MoveTo( from, to, m_animationDuration, UITweener.Method.EaseOut, () => {
-			// The detail is deactivated when its tween ends and before the callback, so Close's
-			// Reset runs on an inactive object.
+		PlayerDetail.MoveTo( from, to, duration, UITweener.Method.EaseOut, () => {
+			// The detail is deactivated when its tween ends and before the callback, so the Reset
+			// of a close or a switch runs on an inactive object.
 			PlayerDetail.gameObject.SetActive( false );
 
 			if ( callback != null ) {
